When the server reports a three-straight-flush special hand, the cards picked for it are just every card of each suit that happens to hold 3, 5, 8 or 10 cards, in descending value order per suit. The picked list never shows the actual runs: a suit holding two runs comes out interleaved, and a hand entirely in one suit yields no cards at all. The pick should find a real split into one three-card and two five-card straight flushes and list the cards as those runs, three-run first. It should fall back to today's suit rule when no split exists.

The special-hand pick in GetFitPaiValList has two suit-based branches, PAIX_STHS and PAIX_STH, and today both do the same thing. They walk suit slots 0 to 3 and append the whole hua_pai of any suit whose painum is 3, 5, 8 or 10. For three flushes that is roughly acceptable, because any five cards of one suit form a flush. For three straight flushes it says nothing about which cards form which run.

The hua_pai lists are built in FenX_mypai by walking values 14 down to 2, so each suit list is in descending value order. If one suit holds both a three-run and a five-run, for example 2,3,4 and 9,10,11,12,13, the branch appends 13,12,11,10,9,4,3,2. That happens to be separable. If the suit holds two overlapping runs, though, the values interleave and the list no longer reads as runs. Worse, a hand whose thirteen cards all share one suit has painum 13, which matches none of 3, 5, 8 or 10, so be_spec_pai stays empty even though the server named the type.

The three-straights case, PAIX_SSZ, already shows how this should work. find3ls tries three-value windows, find5ls recursively tries two five-value windows on what is left, and Ssunz records the values. The branch then takes actual cards from a copy of the hand, three-run first and then the two five-runs, and removes each pick so no card is used twice. I want the same shape for straight flushes, with one added constraint: every run must stay inside a single suit.

I could try to reuse find3ls and find5ls with a suit filter, but they work on one flat byte[15] built from Mypai and write into Ssunz, which PAIX_SSZ resets afterwards. Threading a suit through them would change their signatures and mix two searches in one table. A separate table, Sths, keeps the Ssunz layout (row 0 the three-run, rows 1 and 2 the five-runs, columns 0 to 4 values, column 5 the set flag) and adds column 6 for the All_paihuas slot the row uses. The counts become a byte[4,15], one row per suit slot, built from hua_pai with slot 1 mirroring the aces, exactly as find3ls mirrors temp[14] into temp[1].

I could also use the tonghs grid or all_tonghs from anatomydata. However, tonghs only keeps two cards per value and all_tonghs holds only five-card runs. A three-card run, and the question of whether the leftovers still form two runs, need the count-and-backtrack search anyway.

findths3 mirrors find3ls. For each suit slot s and each window i from 1 to 12 it rebuilds the counts and checks that values i, i+1 and i+2 are present in that suit. It then decrements them, keeping the ace mirror in step: j == 1 also decrements slot 14, and j == 14 also decrements slot 1. It fills row 0 with the values and s and asks findths5. On failure it clears Sths and moves on. Rebuilding the counts for every window keeps the state whole, much as find3ls rebuilds after a failure. I also clear Sths at entry so a stale table can never leak in.

findths5 mirrors find5ls over every suit slot and windows i from 1 to 10, so 10 to 14 and the ace-low 1 to 5 are both reachable. It copies the incoming counts with System.Array.Copy, which copies a rank-2 array flatly, and the length is 60 for 4 by 15. With row 1 unset, a window fills row 1 and recurses. If the nested search fails, all seven columns of row 1 are cleared. With row 1 set, the first window found fills row 2 and returns 1. The two five-runs may share a suit, and so may the three-run, so an eight-card or thirteen-card suit is covered naturally.

Picking the cards follows the PAIX_SSZ picking. I copy each suit's hua_pai into its own list. For each of the three rows I look in the list of that row's suit for the first card matching each value, where value 1 matches a Paival of 14. I add the card and remove it from the copy so a later row cannot take it again. Each row uses three or five columns. Afterwards Sths is reset, as Ssunz is. I find the card first and remove it after the loop, rather than removing inside the foreach, to keep clear of enumerator rules.

If findths3 returns 0, the branch falls through to the existing suit-size loop unchanged. A type that the server reports but the search cannot reproduce from the analysed buckets still gets the same cards as today. The only cards that can be analysed are those FenX_mypai put into suits, and those depend on PaiCheck. For callers the visible change is the content and order of be_spec_pai for PAIX_STHS. When the old rule already returned all thirteen cards, the new list holds the same cards grouped as runs, three-run first and each run in ascending value. For a single-suit hand, the list goes from empty to the thirteen run cards.

Take a hand where one suit slot holds 2,3,4,9,10,11,12,13 and slot 1 holds 5,6,7,8,9. Today slot 1 is visited before slot 3, so the list reads 9,8,7,6,5,13,12,11,10,9,4,3,2. With the search, slot 1 is tried first for the three-run. Window 5,6,7 leaves 8 and 9 in slot 1 and 2,3,4,9,...,13 in slot 3. Only 9 to 13 forms a run there, so the nested search fails. Windows 6,7,8 and 7,8,9 fail the same way. In slot 3, window 1 has no ace, and window 2 gives 2,3,4. findths5 then finds 5 to 9 in slot 1 as row 1, and nested it finds 9 to 13 in slot 3 as row 2. The list becomes 2,3,4,5,6,7,8,9,9,10,11,12,13, the two 9s coming from different suits.

For a thirteen-card single suit holding, say, A,2,3 and 4 to 8 and 9 to K, the old branch matches no painum and returns nothing. The new search takes window 1 with the ace low, decrementing both slot 1 and slot 14, and then finds 4 to 8 and 9 to 13. The ace card is found through the value-1 rule.

The PAIX_STH branch keeps its rule, but its comment calls it the same rule as the PAIX_STHS branch. I mend it to point at the fallback, and likewise the comment inside the STHS loop that says both branches add whole suits. The file header names find3ls and find5ls as the split helpers, so it should mention the straight-flush counterpart. SanTHS, the holder for this type, gets a field note matching the 3-5-5 shape, like SSZ has.

A test should pin down three things. The mixed-suit hand above must yield the exact thirteen-card order given. A single-suit hand with an ace-low three-run must yield thirteen cards with the ace first. And a hand whose suits are 3, 5 and 5 cards without forming runs must still receive the old whole-suit list in slot order.

@@ -5,7 +5,8 @@
  * fives and their mixes. The Find_ methods hand out list entries in rotation through byte cursors,
  * and the Iskeep methods report whether a list has any entry. GetFitPaiValList reuses the same
  * buckets to gather the cards of a special hand type; find3ls and find5ls split the values into
- * one three-run and two five-runs through the shared Ssunz table. The classes after the component
+ * one three-run and two five-runs through the shared Ssunz table, and findths3 and findths5 do the
+ * same inside single suits through Sths for three straight flushes. The classes after the component
  * are plain holders for these groups.
  */
 using UnityEngine;
@@ -463,6 +464,12 @@
 	/// </summary>
 	int[,] Ssunz = new int[3, 6];
 	/// <summary>
+	/// Same layout as Ssunz for straight flushes: row 0 holds the three-run and rows 1 and 2 the
+	/// five-runs, columns 0 to 4 are values (1 means an ace used low), column 5 flags that the row
+	/// is set and column 6 holds the All_paihuas slot of the suit the row uses.
+	/// </summary>
+	int[,] Sths = new int[3, 7];
+	/// <summary>
 	/// 检查特殊牌
 	/// </summary>
 	/// <param name="paixin">特殊牌型值</param>
@@ -515,10 +522,47 @@
 				}
 				break;
 			case PaiType.PAIX_STHS:
+				// The three straight flushes are searched for first, so the cards come out as the
+				// three-run and then the two five-runs, each run in ascending value.
+				if (findths3() == 1)
+				{
+					List<Pk>[] copyHua = new List<Pk>[4];
+					for (byte i = 0; i < 4; i++)
+					{
+						copyHua[i] = new List<Pk>(All_paihuas[i].hua_pai);
+					}
+					for (byte r = 0; r < 3; r++)
+					{
+						int len = r == 0 ? 3 : 5;
+						List<Pk> suit = copyHua[Sths[r, 6]];
+						for (int i = 0; i < len; i++)
+						{
+							// Value 1 is the ace below a 2. A picked card leaves the suit copy so
+							// a later run cannot take it again.
+							Pk found = null;
+							foreach (Pk p in suit)
+							{
+								if (p.Paival == Sths[r, i] || (Sths[r, i] == 1 && p.Paival == 14))
+								{
+									found = p;
+									break;
+								}
+							}
+							if (found != null)
+							{
+								be_spec_pai.Add(found);
+								suit.Remove(found);
+							}
+						}
+					}
+					// Cleared because findths3 and findths5 expect an empty table when they start.
+					Sths = new int[3, 7];
+					break;
+				}
 				for (byte i = 0; i < 4; i++)
 				{
-					// This branch and the next both add every card of a suit holding 3, 5, 8 or 10
-					// cards, going through suit slots 0 to 3.
+					// Without such a split, every card of a suit holding 3, 5, 8 or 10 cards is
+					// added, going through suit slots 0 to 3, as the PAIX_STH branch does.
 					if (All_paihuas[i].painum == 3 || All_paihuas[i].painum == 8)
 					{
 						foreach (Pk pc in All_paihuas[i].hua_pai)
@@ -597,7 +641,7 @@
 			case PaiType.PAIX_STH:
 				for (byte i = 0; i < 4; i++)
 				{
-					// Same suit-size rule as the PAIX_STHS branch.
+					// Same suit-size rule as the fallback of the PAIX_STHS branch.
 					if (All_paihuas[i].painum == 8 || All_paihuas[i].painum == 3)
 					{
 						foreach (Pk pc in All_paihuas[i].hua_pai)
@@ -738,6 +782,122 @@
 		}
 		return 0;
 	}
+	/// <summary>
+	/// Counts every suit's cards by value, with slot 1 mirroring the aces so they can sit below 2.
+	/// </summary>
+	byte[,] getthscount()
+	{
+		byte[,] temp = new byte[4, 15];
+		for (byte s = 0; s < 4; s++)
+		{
+			foreach (Pk pc in All_paihuas[s].hua_pai)
+			{
+				temp[s, pc.Paival]++;
+			}
+			temp[s, 1] = temp[s, 14];
+		}
+		return temp;
+	}
+	/// <summary>
+	/// 去掉已经组成的3同花顺
+	/// </summary>
+	/// <returns></returns>
+	byte findths3()
+	{
+		// Same search as find3ls, but every run stays inside one suit: each suit slot and each
+		// three-value window in it is tried, and findths5 is asked whether the rest splits into
+		// two five-value straight flushes. It returns 1 on the first success with Sths filled.
+		Sths = new int[3, 7];
+		for (byte s = 0; s < 4; s++)
+		{
+			for (byte i = 1; i < 13; i++)
+			{
+				// The counts are rebuilt for every window, so a failed window leaves nothing behind.
+				byte[,] temp = getthscount();
+				if (temp[s, i] > 0 && temp[s, i + 1] > 0 && temp[s, i + 2] > 0)
+				{
+					for (byte j = i; j < i + 3; j++)
+					{
+						if (j == 1)
+							temp[s, 14]--;
+						else if (j == 14)
+							temp[s, 1]--;
+						temp[s, j]--;
+					}
+					Sths[0, 0] = i;
+					Sths[0, 1] = i + 1;
+					Sths[0, 2] = i + 2;
+					Sths[0, 5] = 1;
+					Sths[0, 6] = s;
+					if (findths5(temp) == 1)
+					{
+						return 1;
+					}
+					Sths = new int[3, 7];
+				}
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// 判断剩余牌中是否有两个5张同花顺
+	/// </summary>
+	/// <returns></returns>
+	byte findths5(byte[,] mycopypai)
+	{
+		// Mirrors find5ls per suit: with row 1 unset a found window fills row 1 and recurses, and
+		// with row 1 set the first window found fills row 2 and ends the search with 1.
+		byte[,] copyPai = new byte[4, 15];
+		for (byte s = 0; s < 4; s++)
+		{
+			for (byte i = 1; i < 11; i++)
+			{
+				System.Array.Copy(mycopypai, copyPai, 60);
+				if (copyPai[s, i] > 0 && copyPai[s, i + 1] > 0 && copyPai[s, i + 2] > 0 && copyPai[s, i + 3] > 0 && copyPai[s, i + 4] > 0)
+				{
+					for (byte j = i; j < i + 5; j++)
+					{
+						if (j == 1)
+							copyPai[s, 14]--;
+						else if (j == 14)
+							copyPai[s, 1]--;
+						copyPai[s, j]--;
+					}
+					if (Sths[1, 5] == 0)
+					{
+						for (byte k = 0; k < 5; k++)
+						{
+							Sths[1, k] = i + k;
+						}
+						Sths[1, 5] = 1;
+						Sths[1, 6] = s;
+						if (findths5(copyPai) == 1)
+							return 1;
+						else
+						{
+							// The nested search failed, so row 1 is cleared and the next window is
+							// tried.
+							for (byte k = 0; k < 7; k++)
+							{
+								Sths[1, k] = 0;
+							}
+						}
+					}
+					else
+					{
+						for (byte k = 0; k < 5; k++)
+						{
+							Sths[2, k] = i + k;
+						}
+						Sths[2, 5] = 1;
+						Sths[2, 6] = s;
+						return 1;
+					}
+				}
+			}
+		}
+		return 0;
+	}
 	#endregion
 	/// <summary>
 	/// 找到已经分析好的一点 不重复
@@ -1093,6 +1253,9 @@
 /// </summary>
 public class SanTHS
 {
+	/// <summary>
+	/// Three single cards plus two TongHS, the same 3-5-5 shape as the Sths rows.
+	/// </summary>
 	public Pk pai0;
 	public Pk pai1;
 	public Pk pai2;
